The Ignored Words dialog makes cleaning up a long list tedious: only one word can be picked at a time, each removal leaves nothing selected, and the Delete key does nothing in the list. Users should be able to select several words and remove them together, by button or Delete key. A neighbouring word should then be selected, so removal can continue without picking again.

The dialog's constructor gives the word list its bounds and nothing more, so the list box keeps its default selection mode and holds one selected word at most. The Remove branch of OnControlClicked takes out the item at SelectedIndex and returns. Nothing there selects another word, so the next click on Remove finds SelectedIndex at -1 and falls through to the base dialog. Every unwanted word therefore costs a pick and a click, and the list has no key handling of its own for Delete.

The list box already offers what is needed: SelectionMode.MultiExtended gives the familiar Shift and Ctrl picking, and a plain click still picks a single word. MultiSimple would turn each click into a toggle, which would change how the list feels to someone who removes one word. Since the button and the Delete key must do exactly the same thing, I want one private method that both call. The key handler compares KeyData rather than KeyCode, so only an unmodified Delete removes words and combinations such as Shift+Delete stay out of it.

The order of removal matters. With alpha, beta, gamma and delta listed and beta and gamma selected, the indices are 1 and 2. Going forwards, removing index 1 would shift delta to index 2, and the second step would take the wrong word. So I copy the selected indices into an array first, because the live collection changes as items go, and walk it from the end: index 2 goes, then index 1, leaving alpha and delta. The present code needs two separate rounds of picking and clicking for the same result.

For the follow-up selection I take the smaller of the first removed index and the new last index. In that example it is the smaller of 1 and 1, so delta becomes selected. If only delta at index 3 is removed from the four words, three remain and the smaller of 3 and 2 selects gamma, where today nothing is selected. An emptied list selects nothing, and Delete with no selection returns at once. The button keeps its SelectedIndex check, so a Remove click without a selection still goes to the base dialog. One visible consequence is that a second click on Remove now takes the neighbouring word, which is the point of the change but worth knowing.

The capture editor's pane view sets IgnoredWordsDictionary and runs the dialog; neither step needs to change, because only the handling of the list box differs. A test should pin down removal of adjacent and of scattered selections, removal of the last word, removal of every word, and Delete with nothing selected. It should also check that the button and the key leave the same words and the same selection behind.

@@ -210,6 +210,17 @@
 			Text = "Ignored Words";
 			ClientSize = new Size(300, 260);
 			mList.SetBounds(10, 10, 190, 200);
+			// Several words can be picked with Shift or Ctrl, and the Delete key does the same as the
+			// Remove button.
+			mList.SelectionMode = SelectionMode.MultiExtended;
+			mList.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == Keys.Delete)
+				{
+					RemoveSelectedWords();
+					e.Handled = true;
+				}
+			};
 			mNew.SetBounds(10, 222, 190, 20);
 			mAdd.SetBounds(210, 220, 80, 24);
 			mAdd.Text = "Add";
@@ -252,11 +263,29 @@
 			}
 			if (c == mRemove && mList.SelectedIndex >= 0)
 			{
-				mList.Items.RemoveAt(mList.SelectedIndex);
+				RemoveSelectedWords();
 				return true;
 			}
 			// Clicks that are not handled here, such as OK and Cancel, go to the base dialog.
 			return base.OnControlClicked(c);
+		}
+
+		/// <summary>
+		/// Takes every selected word off the list, then selects the word now at the first removed
+		/// position, or the last word when that position is past the end.
+		/// </summary>
+		void RemoveSelectedWords()
+		{
+			int[] picked = new int[mList.SelectedIndices.Count];
+			if (picked.Length == 0)
+				return;
+			mList.SelectedIndices.CopyTo(picked, 0);
+			// The indices are in ascending order, so removing from the last one back keeps the
+			// remaining ones valid.
+			for (int i = picked.Length - 1; i >= 0; i--)
+				mList.Items.RemoveAt(picked[i]);
+			if (mList.Items.Count > 0)
+				mList.SelectedIndex = Math.Min(picked[0], mList.Items.Count - 1);
 		}
 
 		protected override void OnAcceptInput(EventArgs e)
